The local copy of a company's data is what the program falls back on when the company database cannot be reached. Refreshing it can destroy it. The old societ and c_conf rows are deleted for good before the new row is stored, so a failed insert leaves the table empty, and an empty societ read wipes the local row too. A refresh should either store the new row completely or leave the previous local row in place, and a source with no rows should leave the local copy alone. Errors should still not interrupt loading the company data.

The local societ and c_conf tables exist for one situation: the company database is out of reach and AutoUpdateNomeclatoare is off, so the local tables become the source. Their worth depends on holding the last good row at that moment. The way they are refreshed now does not guarantee this, and the loss happens silently, so nobody learns of it until the fallback is needed.

UpdateSocietLocal opens the connection, runs DELETE FROM SOCIET and closes it again, all before the adapter even exists. No transaction is attached to that command, so the delete is final once it has executed. Only afterwards does the method build the adapter, derive the commands, copy the table and send the insert. Any exception in that second half is swallowed, and SOCIET stays empty. The summary above the method admits as much.

UpdateCConfLocal has the same gap in a narrower form. It prepares the adapter, the commands and the Added row first, and runs DELETE FROM c_conf only near the end, so a failure while preparing does no harm. But the delete still stands on its own, and da.Update comes after it. If that insert is refused, for example because of a value the local column does not accept, the old row is gone and no new one takes its place.

Take a local SOCIET row with cap_soc 200 and a fresh row with cap_soc 500 whose insert fails. Under the present lines the delete removes the 200 row, the insert throws, the catch hides it, and the table has no rows. With the delete and the insert in one transaction, the exception leads to a rollback and the 200 row is still there. If the insert succeeds, both ways end with the single 500 row.

The second example needs no database error at all. If societ is read with no rows, the present UpdateSocietLocal still runs its delete, and only then does Rows[0] throw on the empty table. A previous local row is thrown away in exchange for nothing. UpdateCConfLocal does not share this flaw, because its Rows[0] access comes before its delete; it throws and leaves c_conf alone. I want both to end in the same state, with the local row kept, and neither needs an exception to get there.

One alternative is just to reorder UpdateSocietLocal so that it prepares everything first, as the c_conf method does. That would cure the empty source and the failures while deriving commands, but not a failing insert. Inserting first and deleting afterwards is no better: the callers give the first row a PK of 0, so a new row would probably collide with the old one. Reading the old row and writing it back after a failure only moves the risk to another write. A database transaction is the plain answer, and the Firebird provider already in use offers it.

The two methods are nearly the same code with a different table name, select text and order of steps. Putting a transaction into each would duplicate the delicate part, so I put the replacement into one private method, ReplaceLocalTable, which takes the table name, the select text and the source table. UpdateSocietLocal and UpdateCConfLocal keep their names and signatures and become thin wrappers. The select texts stay as they are, so the command builder still derives its column lists from the same queries.

The transaction has to reach every command that runs on the connection while it is open. The provider refuses a command that has no transaction when its connection has one pending. The delete gets it directly, and the select command gets it before the builder is created, because the builder executes that select to learn the schema. The generated insert normally takes over the transaction of the select command, but I assign it explicitly as well, since the insert is the one statement that must not end up outside. The generated update and delete commands are not executed here, as the only row marked for sending is an Added one.

The connection also has to stay open from the delete to the commit, where today each half opens and closes it separately. So it is opened once before BeginTransaction and closed in a finally block. The adapter leaves a connection open if it finds it open, so da.Update does not end the transaction early. If opening or BeginTransaction itself fails, trans is still null and there is nothing to roll back, which is why the rollback is guarded.

ReplaceLocalTable rolls back and rethrows, and does not decide on its own that a failure is harmless. That decision stays where it is: UpdateSocietLocal keeps its catch around the call, and UpdateCConfLocal lets the exception through to the catch in GetDateFirma that its summary already mentions. Hiding errors inside the shared method would give the c_conf path a new habit for no gain. Loading the company data therefore carries on after a failed refresh just as it does now.

The row state matters too. SetAdded only accepts a row that is Unchanged, and the caller prepares that by setting PK and calling AcceptChanges. I keep this preparation at the caller and copy the source before marking its first row, so the table that GetDateFirma goes on to read keeps its own row states. The comment beside the PK step names both update methods as the place where SetAdded happens, which stops being true, so it has to point to the shared method.

Holding one transaction over both statements means that two workstations refreshing the same table may briefly meet. One of them then waits or fails, depending on the provider's lock settings, but a failure now rolls back and leaves a complete row behind. Readers on other connections see the old row until the commit, where today they can hit the moment between delete and insert and find nothing. What I still have to check is that GetDataConnectionServer hands out a connection with no transaction pending; a pending one would probably break the present unassigned delete as well.

For the rest of the program little is visible. Invoice code reads IsTvaIncasare from this object and the reports read Denumire and CodFiscal, and when the company database is reachable those come from the freshly read tables, not from the local copy. The difference shows when a refresh has gone wrong and the database is then unreachable: the fallback finds the last good row where it would have found an empty table. No table or column changes, so existing local databases need no conversion.

Tests should use a local database with a known row in each table. A good refresh must leave exactly one row holding the new values. A refresh whose insert is refused, for instance by an overlong text, must leave the old row untouched in both SOCIET and c_conf, and GetDateFirma must still return true. A societ source with no rows must leave the local row in place, and so must an empty c_conf. A second refresh straight after a failed one should succeed, which shows that no transaction or open connection is left hanging.

@@ -4,7 +4,8 @@
  * GetDateFirma picks the source: the company database, which is a Firebird database when IsFb is 1
  * or more or a folder reached through an OLE DB connection when it is 0, or, when that source is
  * unreachable and AutoUpdateNomeclatoare is off, the local tables. After reading from the company
- * database it writes the rows back to the local tables. The lazy property getters call
+ * database it writes the rows back to the local tables; societ and c_conf are each replaced
+ * completely or left as they were. The lazy property getters call
  * GetDateFirma on demand. The numbering methods read the last stored value, increment it and keep
  * its text prefix and zero padding.
  */
@@ -176,9 +177,8 @@
                     if (updateLocal)
                     {
                         // Gives the first row a PK value of 0. AcceptChanges returns it to
-                        // Unchanged, which DataRow.SetAdded in UpdateSocietLocal and
-                        // UpdateCConfLocal requires; a row left Modified would make SetAdded
-                        // throw.
+                        // Unchanged, which DataRow.SetAdded in ReplaceLocalTable requires; a row
+                        // left Modified would make SetAdded throw.
                         if (!societ.Columns.Contains("PK"))
                         {
                             societ.Columns.Add("PK", typeof(Int32));
@@ -359,39 +359,12 @@
         }
 
         /// <summary>
-        /// Replaces the local c_conf contents with the first row of dtCConf. An empty dtCConf makes
-        /// Rows[0] throw, which the catch in GetDateFirma absorbs. The command builder derives the
-        /// insert command from the select of cheltprot and pk.
+        /// Refreshes the local c_conf row from dtCConf. An error is left to the catch in
+        /// GetDateFirma, and the previous local row then stays.
         /// </summary>
         private void UpdateCConfLocal(DataTable dtCConf)
         {
-            FbConnection conn = globalShare.GetDataConnectionServer();
-            FbCommand firmaCommand = conn.CreateCommand();
-            FbDataAdapter da = new FbDataAdapter();
-            da.SelectCommand = firmaCommand.Connection.CreateCommand();
-            da.SelectCommand.CommandText = "select cheltprot,pk from c_conf";
-            da.AcceptChangesDuringUpdate = true;
-            da.AcceptChangesDuringFill = true;
-            FbCommandBuilder cmb = new FbCommandBuilder(da);
-            cmb.ConflictOption = ConflictOption.OverwriteChanges;
-            cmb.SetAllValues = true;
-            cmb.RefreshSchema();
-            da.InsertCommand = cmb.GetInsertCommand(true);
-            da.UpdateCommand = cmb.GetUpdateCommand(true);
-            da.DeleteCommand = cmb.GetDeleteCommand(true);
-            DataTable modifiedCConf = new DataTable();
-            modifiedCConf = dtCConf.Copy();
-            modifiedCConf.TableName = "c_conf";
-            // Marking the copied row as Added makes da.Update send an INSERT; an Unchanged row
-            // would be skipped.
-            modifiedCConf.Rows[0].SetAdded();
-            // All existing rows are deleted first, so after the insert the table holds exactly
-            // this one row.
-            firmaCommand.CommandText = "DELETE FROM c_conf";
-            CommonFunctions.OpenConnection(firmaCommand.Connection);
-            firmaCommand.ExecuteNonQuery();
-            CommonFunctions.CloseConnection(firmaCommand.Connection);
-            da.Update(modifiedCConf);
+            ReplaceLocalTable("c_conf", "select cheltprot,pk from c_conf", dtCConf);
         }
 
         /// <summary>
@@ -446,26 +419,33 @@
             return societ;
         }
         /// <summary>
-        /// Deletes the local SOCIET rows, then inserts a copy of the first row of societ. Any
-        /// error, including an empty societ at Rows[0], is swallowed. If the insert fails after the
-        /// delete, SOCIET is left empty.
-        /// </summary>
-        private void UpdateSocietLocal(DataTable societ)
-        {
+        /// Replaces the contents of the local table tabela with the first row of source, in one
+        /// transaction: either the delete and the insert are both committed, or the previous rows
+        /// stay. An empty source leaves the table as it is. Errors are rethrown after the rollback.
+        /// The command builder derives the insert command from selectText.
+        /// </summary>
+        private void ReplaceLocalTable(string tabela, string selectText, DataTable source)
+        {
+            // Nothing was read, so the last saved row is still the best one available.
+            if (source.Rows.Count <= 0)
+                return;
+            FbConnection conn = globalShare.GetDataConnectionServer();
+            FbTransaction trans = null;
             try
             {
-                FbConnection conn = globalShare.GetDataConnectionServer();
+                // The connection stays open until the commit, and every command that runs on it
+                // has to carry the transaction.
+                CommonFunctions.OpenConnection(conn);
+                trans = conn.BeginTransaction();
                 FbCommand firmaCommand = conn.CreateCommand();
-                // The delete runs on its own connection open and close, before the adapter inserts
-                // the copy.
-                firmaCommand.CommandText = "DELETE FROM SOCIET";
-                CommonFunctions.OpenConnection(firmaCommand.Connection);
+                firmaCommand.Transaction = trans;
+                firmaCommand.CommandText = "DELETE FROM " + tabela;
                 firmaCommand.ExecuteNonQuery();
-                CommonFunctions.CloseConnection(firmaCommand.Connection);
 
                 FbDataAdapter da = new FbDataAdapter();
                 da.SelectCommand = firmaCommand.Connection.CreateCommand();
-                da.SelectCommand.CommandText = "select * from societ";
+                da.SelectCommand.Transaction = trans;
+                da.SelectCommand.CommandText = selectText;
                 da.AcceptChangesDuringUpdate = true;
                 da.AcceptChangesDuringFill = true;
                 FbCommandBuilder cmb = new FbCommandBuilder(da);
@@ -475,13 +455,37 @@
                 da.InsertCommand = cmb.GetInsertCommand(true);
                 da.UpdateCommand = cmb.GetUpdateCommand(true);
                 da.DeleteCommand = cmb.GetDeleteCommand(true);
-                DataTable modifiedSocietate = new DataTable();
-                modifiedSocietate = societ.Copy();
-                modifiedSocietate.TableName = "SOCIET";
-                // Same pattern as UpdateCConfLocal: SetAdded turns the Unchanged row into an
-                // INSERT.
-                modifiedSocietate.Rows[0].SetAdded();
-                da.Update(modifiedSocietate);
+                da.InsertCommand.Transaction = trans;
+                DataTable modifiedRows = source.Copy();
+                modifiedRows.TableName = tabela;
+                // Marking the copied row as Added makes da.Update send an INSERT; an Unchanged row
+                // would be skipped.
+                modifiedRows.Rows[0].SetAdded();
+                da.Update(modifiedRows);
+                trans.Commit();
+            }
+            catch (Exception)
+            {
+                // Brings back the rows removed by the delete above.
+                if (trans != null)
+                    trans.Rollback();
+                throw;
+            }
+            finally
+            {
+                CommonFunctions.CloseConnection(conn);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the local SOCIET row from societ. Any error is swallowed, and the previous
+        /// local row then stays available for the local fallback.
+        /// </summary>
+        private void UpdateSocietLocal(DataTable societ)
+        {
+            try
+            {
+                ReplaceLocalTable("SOCIET", "select * from societ", societ);
             }
             catch (Exception err)
             {
